Printing the checked orders is all or nothing. If one checked order has a blank "大头笔", the whole print is refused and only a count is given, so the user has to hunt for that order in a long list. If loading a bill fails partway, the error is reported, but the print dialog still opens with whatever had been loaded by then. Users should be told which checked rows cannot be printed, including those with no bill in the local print store. They should be able to print the rest or cancel and land on the first problem row. A load failure must stop the print.

barPrintOrder_ItemClick does three jobs in one loop: it finds the rows whose "Check" value is true, counts the ones whose "大头笔" cell is blank, and loads a DrarelorOrderPrintBillEntity for every one of them. The only thing it remembers about a blank row is that emptyBigPenCount went up by one. By the time the message is shown, the row index is gone, so the handler has nothing more precise to offer than a number.

The refusal itself is also too coarse. Any emptyBigPenCount above zero ends the handler, even though printBills already holds the entities of the perfectly good orders. The user has to find the blank rows, uncheck them or update them, and start again. With a few hundred orders in the grid, that is slow work for a fact the loop already had in its hands.

The second problem is in the error path. The catch block calls ProcessException and then falls out of the try statement, so execution carries on with the printBills.Any() check. If at least one bill was loaded before the failure, that check passes and FrmOrderPrintDataPTMD opens with a truncated list. If none was loaded, the user sees a message asking to check at least one order, although orders were checked. Both outcomes mislead right after an error report.

A third gap is the result of GetObject, which goes into printBills without being looked at. For an Id with no matching record it probably returns null, although that still has to be checked against the manager. If it does, a null entry reaches the print form today. I want that case to be treated as another reason why a row cannot be printed, next to the blank "大头笔".

I separate the steps. GetCheckedRowHandles scans the grid and returns the indexes of the checked rows in list order, with the same rule as now: a non-null "Check" value whose text bool.TryParse reads as true. The handler then works only with those indexes. Each one ends up in printBills, emptyBigPenRows or missingBillRows, or else the load throws. Keeping indexes instead of counters is what makes it possible to name the rows later.

With the selection known first, the empty-selection message moves ahead of opening the SQLite helper. Its text is unchanged. It also becomes accurate, because it depends on the checked rows themselves and not on how many bills happened to load. An empty selection no longer creates a DbHelper at all.

A blank "大头笔" row is now recorded and skipped before its bill is requested, because there is no use in loading an entity that will not be printed. One small consequence is that a row with both a blank "大头笔" and a null Id no longer throws; it is simply reported as blank. A row with a filled "大头笔" and a null Id still throws at id.ToString(), and that still goes to ProcessException.

After ProcessException the handler now returns from the catch block. The finally block still runs on that path, so the helper is closed as before. I considered carrying on with the loaded bills and mentioning the failed one, but an exception there may mean that the database itself is unusable, and a partial batch of labels that nobody asked for is worse than none. Skipping is reserved for the two conditions that can be stated precisely for a given row.

ConfirmSkippedOrders handles the conversation with the user. With nothing to report it returns true at once, so a clean selection goes straight to the print form without an extra prompt. When there are rows to report, it writes one sentence per reason, and the "大头笔" sentence keeps today's wording with the row numbers after it. If some bills can still be printed, it asks with OK and Cancel, the same pair of buttons btnQuery_Click uses for its question about the default sender. If none can be printed, there is no choice to offer, so it shows the plain message with an OK button.

Take five checked orders at indexes 0 to 4, where only index 2 has a blank "大头笔". At present emptyBigPenCount ends at 1, the message says that 1 order is blank, and nothing is printed. With the new code, printBills has 4 entries and emptyBigPenRows holds the single value 2. The prompt names "第 3 行" and asks whether to print the other 4. OK opens the print form with those 4 bills, while Cancel returns with the focus on index 2.

Now take three checked orders with filled "大头笔" cells, where the second one has a null Id. Today the first bill is added, the second iteration throws, ProcessException reports it, and the dialog then opens with one bill out of three. With the new code, the same exception is reported in the same way and the handler stops there, so no dialog opens.

The row numbers are the index plus one, which matches the order on screen as long as the grid is not grouped. I chose positions because "Id" is an internal key that the user may not recognise, and I would rather not assume that some other column exists. If every one of 200 checked rows is blank, listing them all would make an unreadable box, so FormatOrderRowNumbers shows at most ten numbers and then adds "等". The count in the sentence still gives the full figure. Setting FocusedRowHandle to the smallest skipped index brings that row into view, which helps when the list is long.

The prompt comes after the finally block and not inside the try statement. Today the blank "大头笔" message is shown while the SQLite connection is still open, which lasts as long as the user leaves the box on screen. Now that the user has a decision to make, that wait could be longer, so I want the helper closed first. I leave submitPrintBills alone, because it gets its orders from GetCheckedRecord and feeds a background export, and whether a blank "大头笔" matters there is a separate question.

A test should pin down the split and its outcomes: a clean selection opens the form without a prompt, a mixed one passes only the printable bills after OK, and Cancel opens nothing and focuses the smallest skipped index. It should also cover a selection where every row is blank, which must show no question, and a null result from GetObject, which must never reach the form. A load that throws on the second row must open no dialog and must still close the helper. For FormatOrderRowNumbers, ten rows give no "等" and eleven do.

@@ -3,8 +3,9 @@
  * printing. btnQuery_Click checks the input and then reloads the grid through FromNetWork. The two
  * print handlers read the rows whose "Check" cell is true. submitPrintBills stores the checked
  * rows in the shared checkedOrders field and starts ShowExportOrderBillImage on a task.
- * barPrintOrder_ItemClick loads each checked bill from the local SQLite print store and passes the
- * list to FrmOrderPrintDataPTMD. The scroll button's caption, set in
+ * barPrintOrder_ItemClick loads the checked bills from the local SQLite print store. Checked orders
+ * without a "大头笔" or without a stored bill are named to the user, who can leave them out, and the
+ * remaining bills are passed to FrmOrderPrintDataPTMD. The scroll button's caption, set in
  * gridView1_ColumnFilterChanged, decides which way btnRoll_Click scrolls.
  */
 using System;
@@ -269,7 +270,30 @@
 
         #region 打印订单
         /// <summary>
-        /// 打印选中的订单
+        /// 获取已勾选订单的行索引
+        /// </summary>
+        /// <returns>按列表顺序排列的行索引</returns>
+        private List<int> GetCheckedRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            // Every grid row is scanned, not just the visible ones, and a row counts only when
+            // its "Check" value reads as true.
+            for (int i = 0; i < gridViewBills.RowCount; i++)
+            {
+                object check = gridViewBills.GetRowCellValue(i, gridViewBills.Columns["Check"]);
+                bool isChecked;
+                // bool.TryParse accepts "True" or "False" in any case. Any other text counts as
+                // not checked and the row is skipped.
+                if (check != null && bool.TryParse(check.ToString(), out isChecked) && isChecked)
+                {
+                    rowHandles.Add(i);
+                }
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// 打印选中的订单，不能打印的订单由用户确认后跳过
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -280,54 +304,51 @@
                 XtraMessageBox.Show("请添加运单信息。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // An empty selection is reported before the print database is opened.
+            List<int> checkedRows = GetCheckedRowHandles();
+            if (checkedRows.Count == 0)
+            {
+                XtraMessageBox.Show("请至少选中一条订单记录。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             List<DrarelorOrderPrintBillEntity> printBills = new List<DrarelorOrderPrintBillEntity>();
+            // Checked rows that cannot be printed are kept by reason, so the user can be told
+            // which orders they are.
+            List<int> emptyBigPenRows = new List<int>();
+            List<int> missingBillRows = new List<int>();
             // The bills are read from the local SQLite print database, not from
             // DBConHelper.DbHelper as in submitPrintBills.
             IDbHelper dbHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, ConStrHelper.BillPrintConnectionString);
             try
             {
                 DrarelorOrderPrintBillManager printBillManager = new DrarelorOrderPrintBillManager(dbHelper);
-                int emptyBigPenCount = 0;
-                // Every grid row is scanned, not just the visible ones, and a row counts only when
-                // its "Check" value reads as true.
-                for (int i = 0; i < gridViewBills.RowCount; i++)
-                {
-                    object check = gridViewBills.GetRowCellValue(i, gridViewBills.Columns["Check"]);
-                    if (check != null)
+                foreach (int rowHandle in checkedRows)
+                {
+                    object bigPen = gridViewBills.GetRowCellValue(rowHandle, "大头笔");
+                    // A row whose "大头笔" cell is null or blank cannot be printed, so its bill is
+                    // not loaded.
+                    if (bigPen == null || string.IsNullOrWhiteSpace(bigPen.ToString()))
                     {
-                        bool isChecked;
-                        // bool.TryParse accepts "True" or "False" in any case. Any other text
-                        // leaves isChecked false and the row is skipped.
-                        bool.TryParse(check.ToString(), out isChecked);
-                        if (isChecked)
-                        {
-                            object id = gridViewBills.GetRowCellValue(i, "Id");
-                            object bigPen = gridViewBills.GetRowCellValue(i, "大头笔");
-                            // A checked row whose "大头笔" cell is null or blank is counted, and its
-                            // bill is still loaded so the scan can finish.
-                            if (bigPen == null || string.IsNullOrWhiteSpace(bigPen.ToString()))
-                            {
-                                emptyBigPenCount++;
-                            }
-                            // A null Id makes ToString throw here, and ProcessException handles
-                            // it.
-                            DrarelorOrderPrintBillEntity printBill = (DrarelorOrderPrintBillEntity)printBillManager.GetObject(id.ToString());
-                            printBills.Add(printBill);
-                        }
+                        emptyBigPenRows.Add(rowHandle);
+                        continue;
                     }
-                }
-                // A single blank "大头笔" cancels the whole print and reports how many checked orders
-                // lack one.
-                if (emptyBigPenCount > 0)
-                {
-                    XtraMessageBox.Show(string.Format("选择的订单有 {0} 条大头笔为空 请点击系统上方更新大头笔", emptyBigPenCount), DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // The finally block still closes the SQLite helper after this return.
-                    return;
+                    object id = gridViewBills.GetRowCellValue(rowHandle, "Id");
+                    // A null Id makes ToString throw here, and ProcessException handles it.
+                    DrarelorOrderPrintBillEntity printBill = (DrarelorOrderPrintBillEntity)printBillManager.GetObject(id.ToString());
+                    if (printBill == null)
+                    {
+                        missingBillRows.Add(rowHandle);
+                        continue;
+                    }
+                    printBills.Add(printBill);
                 }
             }
             catch (Exception ex)
             {
                 ProcessException(ex);
+                // A failed load stops the print, so an incomplete list never reaches the print
+                // form. The finally block still closes the SQLite helper.
+                return;
             }
             finally
             {
@@ -336,11 +357,10 @@
                     dbHelper.Close();
                 }
             }
-            // This check runs after the helper is closed, so an empty selection reports the
-            // message without holding the connection open.
-            if (!printBills.Any())
-            {
-                XtraMessageBox.Show("请至少选中一条订单记录。", DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The prompt runs after the helper is closed, so the connection is not held open
+            // while the user decides.
+            if (!ConfirmSkippedOrders(printBills.Count, emptyBigPenRows, missingBillRows))
+            {
                 return;
             }
             OrderPrintOrSendModel printOrSendModel = new OrderPrintOrSendModel();
@@ -364,6 +384,60 @@
             // The dialog is disposed whatever result it returns.
             frmPrint.Dispose();
         }
+
+        /// <summary>
+        /// 提示不能打印的订单，并确认是否继续打印其余订单
+        /// </summary>
+        /// <param name="printableCount">可以打印的订单数</param>
+        /// <param name="emptyBigPenRows">大头笔为空的行索引</param>
+        /// <param name="missingBillRows">本地打印库中不存在的行索引</param>
+        /// <returns>是否继续打印</returns>
+        private bool ConfirmSkippedOrders(int printableCount, List<int> emptyBigPenRows, List<int> missingBillRows)
+        {
+            if (emptyBigPenRows.Count == 0 && missingBillRows.Count == 0)
+            {
+                return true;
+            }
+            List<string> messages = new List<string>();
+            if (emptyBigPenRows.Count > 0)
+            {
+                messages.Add(string.Format("选择的订单有 {0} 条大头笔为空 请点击系统上方更新大头笔（{1}）", emptyBigPenRows.Count, FormatOrderRowNumbers(emptyBigPenRows)));
+            }
+            if (missingBillRows.Count > 0)
+            {
+                messages.Add(string.Format("选择的订单有 {0} 条在本地打印库中不存在 请重新查询订单（{1}）", missingBillRows.Count, FormatOrderRowNumbers(missingBillRows)));
+            }
+            if (printableCount > 0)
+            {
+                messages.Add(string.Format("是否跳过以上订单，继续打印其余 {0} 条订单？", printableCount));
+                if (XtraMessageBox.Show(string.Join(Environment.NewLine, messages), DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                // Nothing is left to print, so there is no choice to offer.
+                XtraMessageBox.Show(string.Join(Environment.NewLine, messages), DotNet.Utilities.AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            // Focusing the first skipped row scrolls it into view, so the user can correct it.
+            gridViewBills.FocusedRowHandle = emptyBigPenRows.Concat(missingBillRows).Min();
+            return false;
+        }
+
+        /// <summary>
+        /// 将行索引转换为提示中显示的行号
+        /// </summary>
+        /// <param name="rowHandles">行索引</param>
+        /// <returns>例如：第 3、7 行</returns>
+        private static string FormatOrderRowNumbers(List<int> rowHandles)
+        {
+            // At most ten row numbers are listed, so a large selection keeps the message readable.
+            const int maxShown = 10;
+            // Row handles start at zero, while the user counts rows from one.
+            string rowNumbers = string.Join("、", rowHandles.Take(maxShown).Select(rowHandle => rowHandle + 1));
+            return string.Format(rowHandles.Count > maxShown ? "第 {0} 行等" : "第 {0} 行", rowNumbers);
+        }
         #endregion
 
     }
